When address-book entries are converted from V79 to V41, some are dropped without any sign. `CreateCollection` leaves out entries whose send mode is not enabled. `MoveCollection` does the same, and it also stops writing once the replaceable destination entries are used up, returning only a count. A caller cannot tell the user which addresses were lost, or why.

Callers should be able to ask both methods for the source entries left out. For `MoveCollection`, entries without an enabled send mode must be distinguishable from entries that found no place. Existing calls must behave exactly as now.

Both collection methods can produce less than they were given, and neither says what is missing. In `CreateCollection`, an entry is added to `objRetVal` only when `IsEnableSendMode(objSource)` is true. There is no other branch, so an entry that fails the check simply disappears from the result.

`MoveCollection` loses entries in two ways. An entry that fails `IsEnableSendMode` is passed over in the same silent manner. An entry that passes it may still arrive when `intConvertItemCount` has reached `intReplaceIndexLen`, and then the loop breaks. That entry and everything after it is never looked at again, and the caller gets only the number of entries that were written.

A caller could compare the returned count with the size of the source, but that does not identify the missing entries. The difference also mixes together entries that were never due for writing, entries without an enabled send mode, and entries that ran out of slots. Those last two call for different reactions: the first probably needs the user to complete the address, while the second is a good address that only needs room elsewhere. So I want two separate lists from `MoveCollection` and one from `CreateCollection`.

I report the source `CAbbr` objects themselves rather than their numbers or some message text. The caller can then read the number, name or edit flag as it needs, and it can pass a leftover entry on to `ConvertItem` if it decides to append it. The wording shown to a user stays the caller's business, which suits a class that only converts data.

The existing signatures stay, and each forwards to a new overload with `null` for the lists. Optional parameters would look shorter, but they would change the compiled signature that other assemblies may be bound to. `out` lists are another possibility, but then every call would have to build them, and the old behaviour of stopping early could no longer be kept apart. With plain `List` parameters, `null` means that the caller does not want the report. One thing still to check is whether anything looks these methods up by name through reflection, because a second overload would make such a lookup ambiguous.

The lists are appended to and never cleared. A caller that converts several address books can therefore collect all leftovers in one list. A caller that does not care about the reason can even pass the same list for both parameters of `MoveCollection`, since each entry is reported at most once per call.

The two guards in `MoveCollection` need attention. The outer one skips everything when `intStartIndex` is greater than `destList.Count - 1`, and the inner one skips the source when no replaceable entry was found. Those are exactly the cases in which every eligible entry is left over, so a report that stayed empty there would be misleading. I introduce `blnReport`, which is true when at least one list is given, and let it open both guards.

Opening the outer guard is safe for the search for slots, because the `for` loop has the same upper bound as the guard. With a start index past the end, the loop body does not run and `intReplaceIndexLen` stays 0. `intReplaceIndex` is then still `null`, but it is never indexed: the first eligible entry meets the comparison `0 >= 0` and is sent to the leftover branch before the array is touched.

Inside the walk, the `break` becomes conditional. Without a report it still ends the loop at the same entry as now, so the old path reads no more of the source than before. With a report, the entry goes into `unplacedList` if that list was given, and `continue` moves on. The loop has to go on even when only `skippedList` is given, because entries without an enabled send mode may still follow the point where the slots ran out. That is why the `break` tests `blnReport` and not just `unplacedList`.

Take the example in the comment of `MoveCollection`: five destination entries, a start index of 2, and entries 2 and 4 flagged Modified. Let the source hold Modified entries A, B, C and D, where only C fails the send-mode check. Today A goes to slot 2 and B to slot 4, C is passed over, D triggers the `break`, and the result is 2. With both lists supplied, A and B land in the same slots and the result is still 2, but `skippedList` holds C and `unplacedList` holds D. Through the three-argument call, D still triggers the `break`.

A second example is an empty `destList` with a start index of 0 and the same source. Today the outer condition compares 0 with -1, fails, and the method returns 0. The three-argument call keeps doing that without touching the source. The reporting call also returns 0, but puts A, B and D into `unplacedList` and C into `skippedList`. For `CreateCollection`, the same source gives A, B and D in the result both now and afterwards, and the new overload adds C to the list.

Some entries deserve a word in the documentation. The walk covers source entries that are Modified, Deleted or Registered, so entries with any other flag are not due for writing and do not appear in either list. A Deleted entry may well have no enabled send mode, and it then shows up in `skippedList`. I leave it there, because it really was not written, and the caller can filter on its `EditFlag` if it does not want to mention deletions.

Several comments have to follow the code. The example in `MoveCollection` says that the third entry ends the loop, which is now true only without a report. The remarks above both guards say when nothing is read, and the labels on the closing braces repeat the guard conditions. The description at the top of the file should also mention the report. The new `List` parameters need `System.Collections.Generic`, which joins the existing `using` lines.

Tests should pin the first example with both lists, checking the count, the two overwritten slots and the contents and order of each list. The empty destination and a destination without replaceable entries belong there too, as does a call with only `skippedList` where a disabled entry comes after the last slot is filled. For the old signatures, I would check that the results equal those of the new overloads, and that the three-argument call leaves the source unread when there is no slot. A final case should call `CreateCollection` twice with one list and expect the entries of both calls in it.

@@ -6,8 +6,11 @@
  * reflection after applying defaults. ConvertItem and the reflection path both set the edit flag
  * last, from the source flag through Common.CCommon.GetEditFlag. IsEnableSendMode and
  * ChengeBoolean are private helpers for the send-mode filter and for string-to-boolean fields.
+ * CreateCollection and MoveCollection each have an overload that also reports the source entries
+ * they leave out, so that a caller can tell which addresses were not transferred.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.Abstract;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 
@@ -23,6 +26,19 @@
         /// <param name="sourceList"></param>
         /// <returns></returns>
         public static DataObjectV41.Device.Address.CAbbrCollection CreateCollection(DataObjectV79.Device.Address.CAbbrCollection sourceList)
+        {
+            return CreateCollection(sourceList, null);
+        }
+
+
+        /// <summary>
+        /// Same conversion as CreateCollection(sourceList), and also reports the entries left out.
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="skippedList">Receives the source entries without an enabled send mode, in
+        /// source order. Entries are appended and the list is not cleared; null means no report.</param>
+        /// <returns></returns>
+        public static DataObjectV41.Device.Address.CAbbrCollection CreateCollection(DataObjectV79.Device.Address.CAbbrCollection sourceList, List<DataObjectV79.Device.Address.CAbbr> skippedList)
         {
             //v4前バージョンのRetVal
             DataObjectV41.Device.Address.CAbbrCollection objRetVal = new DataObjectV41.Device.Address.CAbbrCollection();
@@ -39,6 +55,10 @@
                 {
                     objRetVal.Add(ConvertItem(objSource, ref retItem));
                 }
+                else if (skippedList != null)
+                {
+                    skippedList.Add(objSource);
+                }
             }
 
 
@@ -55,20 +75,42 @@
         /// <returns>変換数</returns>
         public static int MoveCollection(DataObjectV79.Device.Address.CAbbrCollection sourceList, ref DataObjectV41.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null, null);
+        }
+
+
+        /// <summary>
+        /// Same conversion as the three-argument MoveCollection, and also reports the Modified,
+        /// Deleted or Registered source entries that were not written. Entries are appended in
+        /// source order and the lists are not cleared; null means that list is not wanted.
+        /// </summary>
+        /// <param name="sourceList">送側</param>
+        /// <param name="destList">受側</param>
+        /// <param name="intStartIndex">既存データの既存データ開始位置</param>
+        /// <param name="skippedList">Receives the entries without an enabled send mode.</param>
+        /// <param name="unplacedList">Receives the entries with an enabled send mode for which no
+        /// destination slot was left.</param>
+        /// <returns>変換数</returns>
+        public static int MoveCollection(DataObjectV79.Device.Address.CAbbrCollection sourceList, ref DataObjectV41.Device.Address.CAbbrCollection destList, int intStartIndex,
+            List<DataObjectV79.Device.Address.CAbbr> skippedList, List<DataObjectV79.Device.Address.CAbbr> unplacedList)
+        {
             // Returns how many destination entries were overwritten. First it collects the
             // indexes, from intStartIndex onward, of destination entries flagged Modified or
             // Deleted; then it walks the source and writes each Modified, Deleted or Registered
             // entry with an enabled send mode into those slots in order. Example: destList has 5
             // entries, the start is 2, and entries 2 and 4 are Modified, so the slots are {2, 4};
-            // three qualifying source entries fill slot 2, then slot 4, the third ends the loop,
-            // and 2 is returned.
+            // three qualifying source entries fill slot 2, then slot 4, the third finds no slot,
+            // and 2 is returned. The third entry goes to unplacedList, or ends the loop when no
+            // report is wanted.
             int[] intReplaceIndex = null;
             int intReplaceIndexLen = 0;
             int intConvertItemCount = 0;
-
-            // Runs only when the start index is within the list; with a start index past the last
-            // index, or an empty list, nothing is converted and 0 is returned.
-            if (intStartIndex <= (destList.Count - 1))
+            bool blnReport = (skippedList != null) || (unplacedList != null);
+
+            // With a start index past the last index, or an empty list, nothing is converted and 0
+            // is returned; the block then runs only to report the entries left out, and the slot
+            // search below finds nothing.
+            if ((intStartIndex <= (destList.Count - 1)) || blnReport)
             {
                 //置換位置抽出
                 for (int intLoop1 = intStartIndex; intLoop1 <= (destList.Count - 1); intLoop1++)
@@ -85,9 +127,9 @@
                     }
                 }
 
-                // With no Modified or Deleted destination entry in range, the source is never read
-                // and 0 is returned.
-                if (intReplaceIndexLen > 0)
+                // With no Modified or Deleted destination entry in range, 0 is returned and the
+                // source is read only when a report is wanted.
+                if ((intReplaceIndexLen > 0) || blnReport)
                 {
                     //置換要素生成
                     foreach (DataObjectV79.Device.Address.CAbbr objSource in sourceList)
@@ -101,8 +143,18 @@
                             if (IsEnableSendMode(objSource))
                             {
                                 // Once every collected slot is used, the remaining source entries
-                                // are not written.
-                                if (intConvertItemCount >= intReplaceIndexLen) break;
+                                // are not written. A report still needs the rest of the source,
+                                // because skipped entries may follow as well.
+                                if (intConvertItemCount >= intReplaceIndexLen)
+                                {
+                                    if (!blnReport) break;
+
+                                    if (unplacedList != null)
+                                    {
+                                        unplacedList.Add(objSource);
+                                    }
+                                    continue;
+                                }
                                 // refItem holds the existing destination object, so ConvertItem
                                 // writes into it in place and the entry in the list is updated.
                                 DataObjectV41.Device.Address.CAbbr refItem = destList[intReplaceIndex[intConvertItemCount]];
@@ -113,10 +165,14 @@
 
                                 intConvertItemCount++;
                             }
+                            else if (skippedList != null)
+                            {
+                                skippedList.Add(objSource);
+                            }
                         }
                     }   //foreach (var objSource in sourceList)
-                }   //if (intReplaceIndexLen > 0)
-            }   //if (intStartIndex <= (destList.Count - 1)) 
+                }   //if ((intReplaceIndexLen > 0) || blnReport)
+            }   //if ((intStartIndex <= (destList.Count - 1)) || blnReport)
 
             // The count is at most the number of collected slots, and lower when fewer qualifying
             // source entries exist.
